When a client sends LOCK with several timeouts in order of preference, which WebDAV permits, we handle the list badly. "Infinite, Second-4100" is ignored in favour of the default 600 seconds, while "Second-3600, Infinite" comes back as the whole list, which is not a usable timeout. Something like "Second-abc" is also echoed as if it were granted.

We should honour the first well-formed timeout the client lists and always answer with exactly one. Entries whose seconds are not a plain number within the 32-bit range WebDAV allows should be skipped. If nothing usable remains, keep the current default. Single valid values must behave as today.

NormalizeTimeout treats the Timeout header as one opaque string. It returns DefaultLockTimeout for a blank value, "Infinite" when the entire string equals that word in any case, and the string itself when it starts with "Second-". Anything else falls to the default. The closing comment says that lists fall back to the default, but that only holds when the list does not begin with a "Second-" entry.

That makes the outcome depend on the order of the list in an accidental way. With "Infinite, Second-4100" the equality test fails because of the tail, the prefix test fails because of the head, and the client gets "Second-600" although both of its wishes were understandable. With "Second-3600, Infinite" the prefix test passes and the full text "Second-3600, Infinite" is returned as the lock timeout. A client parsing that as a single timeout has every reason to reject it or misread it.

The WebDAV grammar lets a client list timeouts in order of preference, so the natural reading is to walk the entries from left to right and take the first one that makes sense. I split on commas, trim each entry and drop empty ones. Under the new lines "Infinite, Second-4100" gives "Infinite" and "Second-3600, Infinite" gives "Second-3600". Choosing the longest or the shortest entry would also be possible, but it would override the order the client chose, and nothing in the present code suggests a policy of that sort. Repeated Timeout headers need no separate handling, because the caller turns the header into a string and that joins multiple values with commas.

Once entries are considered one at a time, the method needs an honest idea of what an acceptable entry is. Today "Second-abc" passes purely on its prefix. If I kept that rule, "Second-abc, Second-900" would stop at the broken entry and never reach the good one. So the part after the prefix has to parse as an unsigned 32-bit number, which matches the upper limit WebDAV puts on the seconds value. I use NumberStyles.None with the invariant culture so that signs, inner spaces and thousands separators are refused, and that is why System.Globalization has to be imported. The check goes in a small predicate of its own so the loop stays readable, and the prefix becomes a constant because both the comparison and the slice after it depend on the same text.

This does change one single-value case on purpose: a lone "Second-abc", or a number above 4294967295, now yields "Second-600" rather than being echoed. Confirming a timeout that is not a number tells the client nothing, so the default is the better answer. I do not clamp oversized numbers, since skipping them lets a later entry in the list be used.

Valid single values keep their results. "Second-3600" is returned exactly as sent, "second-3600" keeps its lowercase prefix as it does now, and "infinite" still becomes "Infinite". "Second-0" is also still accepted; whether a zero-length lock should be refused is a separate question that I leave alone. The blank check stays first, so a missing header goes straight to the default, and a header of only commas reaches the same default because no entries survive the split.

Three comments become wrong or loose and have to move with the behaviour. The one above the call in the LOCK action uses "Infinite, Second-4100" as its example of falling back, the summary of NormalizeTimeout says the number is left unchecked, and the description of the default speaks of the header's form as a whole. I do not expect the call itself to need any change, because the method keeps its signature and still returns one string.

Tests should send LOCK with both orderings of a mixed list and check for exactly one timeout in the answer, then "Second-abc, Second-900" expecting "Second-900", and a lone "Second-abc" expecting "Second-600". The boundary deserves a pair: "Second-4294967295" is accepted and "Second-4294967296" is not. The existing single values and the missing header should be pinned alongside them so the compatible part stays compatible.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Linq;
 using Storage.Server.Controllers.Common;
@@ -33,10 +34,14 @@
     public class WebDavController : BaseController
     {
         /// <summary>
-        /// Used when the Timeout header is missing or in a form NormalizeTimeout does not accept.
+        /// Used when the Timeout header is missing or lists no value NormalizeTimeout accepts.
         /// In WebDAV timeout syntax it means 600 seconds.
         /// </summary>
         private const string DefaultLockTimeout = "Second-600";
+        /// <summary>
+        /// Starts every WebDAV timeout given as a number of seconds.
+        /// </summary>
+        private const string SecondTimeoutPrefix = "Second-";
         /// <summary>
         /// Depth handed to the service when a PROPFIND asks for "Depth: infinity", so an unbounded
         /// request becomes a bounded one.
@@ -221,8 +226,8 @@
             // Lock-Token header. This method does not pass it to the service.
             string lockToken = $"urn:uuid:{Guid.NewGuid()}";
             // Example: "Second-3600" is echoed unchanged and "infinite" becomes "Infinite".
-            // "Infinite, Second-4100" falls back to "Second-600" because it neither equals
-            // "Infinite" nor starts with "Second-".
+            // In a list the first well-formed entry wins: "Infinite, Second-4100" gives "Infinite"
+            // and "Second-3600, Infinite" gives "Second-3600".
             string timeout = NormalizeTimeout(Request.Headers["Timeout"].ToString());
             // Example: with no Depth header, a document gets "0" and a collection gets "infinity".
             // A value such as "2" is treated like a missing header.
@@ -573,22 +578,38 @@
         }
 
         /// <summary>
-        /// Accepts "Infinite" in any case, returned in canonical case, or any value starting with
-        /// "Second-", returned unchanged with the number left unchecked.
+        /// Picks one timeout from a comma-separated list in the client's order of preference.
+        /// Accepts "Infinite" in any case, returned in canonical case, or "Second-" followed by a
+        /// valid number, returned unchanged.
         /// </summary>
         private static string NormalizeTimeout(string timeout)
         {
             if (string.IsNullOrWhiteSpace(timeout))
                 return DefaultLockTimeout;
 
-            if (timeout.Equals("Infinite", StringComparison.OrdinalIgnoreCase))
-                return "Infinite";
-
-            if (timeout.StartsWith("Second-", StringComparison.OrdinalIgnoreCase))
-                return timeout;
-
-            // Lists and other forms fall back to the default timeout.
+            // Repeated Timeout headers are joined with commas, so they are read as one list.
+            string[] candidates = timeout.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Equals("Infinite", StringComparison.OrdinalIgnoreCase))
+                    return "Infinite";
+
+                if (IsSecondTimeout(candidate))
+                    return candidate;
+            }
+
+            // No entry was usable, so the default timeout applies.
             return DefaultLockTimeout;
+        }
+
+        /// <summary>
+        /// Checks for "Second-" in any case followed only by digits. WebDAV limits the number to
+        /// 32 bits, so "Second-4294967295" passes and "Second-4294967296" does not.
+        /// </summary>
+        private static bool IsSecondTimeout(string value)
+        {
+            return value.StartsWith(SecondTimeoutPrefix, StringComparison.OrdinalIgnoreCase)
+                   && uint.TryParse(value.AsSpan(SecondTimeoutPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
